Sending products to a barcode scale is all or nothing for the caller. The whole list goes out in one call, and if it fails there is only a false and a message, with no hint of how many products arrived. With a long list, the only way forward is to start again from the first product, and there is nothing to show as progress meanwhile. Callers should be able to send a list in portions of a size they choose, follow the progress, learn how many products were accepted, and continue a broken download without wiping what is already on the scale. Existing drivers and calls must keep working unchanged.

The contract gives a caller one way to send products: DownloadPLU takes the device setting, the whole sequence of products, an out message and an optional clearOld flag, and answers with a bool. That is enough for a short list. For a long one it hides the thing the caller most needs after a failure, namely how far the download got. Neither the return value nor msg is a count, and the comment on the method promises only success as a bool and an explanation of failure.

Take a list of 1000 products with clearOld set to true. Today that is a single call carrying all 1000. If the scale drops out somewhere in the middle, the caller gets false and a text. It cannot tell whether 10 or 900 products were taken, so the safe answer is to call again with all 1000 and clearOld true, which presumably wipes the products that did arrive and repeats the work. On a poor connection that can go on for several rounds without any progress being kept.

What I want is a download cut into portions, where each accepted portion is a known point to go on from. With the same 1000 products and a portion size of 200, the driver gets calls of 200 products each. If the third call fails, the first two have been accepted, so the result carries an AcceptedCount of 400, Success false and the driver's message for that third call. The caller passes 400 back as startAt and the next call covers the products at positions 400 to 599.

The clearing flag is the delicate part. If I simply passed clearOld along with every portion, the second call would erase the first, and only the last 200 products would remain on the scale. So the flag may go to the driver only when nothing of the list has been accepted yet, which is clearOld combined with AcceptedCount being 0. This also settles the continuation: a caller who repeats its original arguments and only adds startAt 400 does not wipe the 400 products already there, even though clearOld is still true. If the very first portion fails, the count is still 0 and a retry clears again, which is right because the state of the scale is unknown at that point.

The obvious place would be a new member on IBarcodeScaleDevice, but every class that implements the interface would then have to supply it, and a default body in an interface needs a language version and runtime I should not assume here. Changing DownloadPLU itself is worse, since it touches both implementers and callers. The portioning needs nothing that differs per driver; it can be written entirely in terms of the existing DownloadPLU. An extension method on the interface therefore gives every driver the feature at once and leaves the contract's three signatures as they are.

I also considered clearing through ClearPLU first and then sending all portions with clearOld false. That method wants a raw IP and port, while the download has a ScaleDeviceSetting, and it returns no message, so a failed clear could not be explained. Letting the first portion carry clearOld keeps clearing in the driver's own download path, where msg covers it. I note this in the comment on ClearPLU so that nobody expects the portioned download to call it.

For the outcome I prefer a small result object over more out parameters. DownloadPLU already has one out parameter and an optional one behind it, and a second out for the count would make the call hard to read. The result holds Success, AcceptedCount and Message. The count runs from the start of the list, not from startAt, so it can be handed straight back as the next startAt without the caller adding anything up.

A failed portion needs honest wording. The driver may have written some of its products before it gave up, and the contract has no way to say so. I therefore count only portions that returned true and say in the comment that the scale may hold a few more. Continuing sends the failed portion again as a whole. That is probably harmless, because a product sent twice should simply overwrite itself, but it still has to be checked against the drivers, as does the assumption that a call with clearOld false adds to what is there and does not replace it.

The edges are worth settling now. An empty list with clearOld true is a plausible way to empty a scale through DownloadPLU, so the portioned form still makes one call with an empty portion and passes the flag on. A continuation whose startAt equals the length of a non-empty list has nothing left to send; it succeeds without contacting the driver and Message stays null. A portion size of zero or less would never advance, and a startAt below zero or beyond the list points at no valid position, so both raise ArgumentOutOfRangeException. The sequence is copied into a list once, since it may be lazy and I need its length and stable positions.

Progress goes through an optional callback that receives the accepted count and the total after each accepted portion. It has a second use: if a driver throws where it should return false, the exception passes through and no result comes back, but a caller that noted the last progress value still knows where to continue. I do not catch such exceptions, because turning them into a message would hide faults that DownloadPLU lets through to its caller. The portion size has no default, as a sensible figure depends on the scale, and each portion probably costs a fresh connection.

The device setting is passed on untouched with every portion. At least one driver branches on device.DeviceType, so each portion has to look to it like an ordinary download for that model. Hotkeys stay outside this: DownloadHotkey sends a layout as a whole, and the comment there should say so, together with the advice to send the layout once the products have all been accepted.

A test can use a fake driver that records its calls. I would pin down that five products with a portion size of 2 give calls of 2, 2 and 1 in list order, with clearOld true only on the first; that a refusal on the second call yields AcceptedCount 2 and no third call; that continuing from 2 with clearOld still true sends the remaining three products with the flag false; that an empty list gives exactly one call; and that a startAt of 5 gives none. The progress callback in the full run should see 2, 4 and 5, each with a total of 5.

@@ -2,8 +2,11 @@
  * Lists barcode scale models and declares the operations a barcode scale driver exposes. Most
  * models carry an EnumDescription whose first argument is the display text and whose second is a
  * manufacturer number, so models can be grouped by brand. The model's own value is separate from
- * that manufacturer number.
+ * that manufacturer number. Long product lists can also be sent in portions through any driver,
+ * with a count of the accepted products from which a broken download can be continued.
  */
+using System;
+using System.Collections.Generic;
 using PeltaLin.Infrastructure.Attributes;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Scales.BarcodeScales
@@ -90,29 +93,103 @@
         CqsMaidalA02S_02 = 36002,
     }
 
+    /// <summary>
+    /// Tells how far a PLU download in portions got, so that a broken one can go on from there.
+    /// </summary>
+    public class PLUPortionDownloadResult
+    {
+        /// <summary>
+        /// True only when every product of the list has been accepted.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// Products accepted so far, counted from the start of the list. Products of a failed
+        /// portion are not counted, although the scale may have taken some of them.
+        /// </summary>
+        public int AcceptedCount { get; set; }
+
+        /// <summary>
+        /// The driver's message for the last portion sent, null when nothing had to be sent.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
 
     /// <summary>
     /// Driver contract for a barcode scale: sending PLU product records to a configured device,
-    /// clearing PLUs at an IP address and port, and sending hotkey layouts.
+    /// clearing PLUs at an IP address and port, and sending hotkey layouts. Sending products in
+    /// portions is built on this contract and needs nothing more from a driver.
     /// </summary>
     public interface IBarcodeScaleDevice
     {
         /// <summary>
-        /// Returns success as a bool and explains failure through msg.
+        /// Returns success as a bool and explains failure through msg. A failure does not tell how
+        /// many products arrived; use DownloadPLUInPortions for long lists where that matters.
         /// </summary>
         bool DownloadPLU(ScaleDeviceSetting device, System.Collections.Generic.IEnumerable<ProductForBarcodeScaleDto> products, out string msg, bool clearOld = false);
 
         /// <summary>
         /// Unlike the download calls, this takes a raw IP and port instead of a device setting, and
-        /// returns no message.
+        /// returns no message. A download in portions does not call it, but clears through the
+        /// clearOld flag of its first portion.
         /// </summary>
         bool ClearPLU(string ip, int port);
 
         /// <summary>
         /// Takes the device setting and a separate hotkey setting alongside the hotkey items, and
-        /// reports failure through msg.
+        /// reports failure through msg. The layout is always sent as a whole; after a download in
+        /// portions, send it once all products have been accepted.
         /// </summary>
         bool DownloadHotkey(ScaleDeviceSetting device, ScaleDeviceHotkeySetting hotKeySetting, System.Collections.Generic.IEnumerable<HotkeyItem> hotkeys, out string msg);
 
     }
+
+    /// <summary>
+    /// Sends a long product list to a scale in portions, on top of any driver's DownloadPLU.
+    /// </summary>
+    public static class BarcodeScalePortionDownload
+    {
+        /// <summary>
+        /// Sends the products from startAt on, in list order, and stops at the first portion the
+        /// driver refuses. To continue, pass the same list with the AcceptedCount of the failed
+        /// result as startAt. Old PLUs are cleared only by the portion that starts the list.
+        /// onProgress receives the accepted count and the total after each accepted portion.
+        /// </summary>
+        public static PLUPortionDownloadResult DownloadPLUInPortions(this IBarcodeScaleDevice scale, ScaleDeviceSetting device, IEnumerable<ProductForBarcodeScaleDto> products, int portionSize, int startAt = 0, bool clearOld = false, Action<int, int> onProgress = null)
+        {
+            var all = new List<ProductForBarcodeScaleDto>(products);
+            if (portionSize <= 0)
+                throw new ArgumentOutOfRangeException("portionSize");
+            if (startAt < 0 || startAt > all.Count)
+                throw new ArgumentOutOfRangeException("startAt");
+
+            var result = new PLUPortionDownloadResult { AcceptedCount = startAt };
+
+            // Nothing is left to send. An empty list goes on, so that clearOld reaches the driver.
+            if (startAt > 0 && startAt == all.Count)
+            {
+                result.Success = true;
+                return result;
+            }
+
+            do
+            {
+                int count = Math.Min(portionSize, all.Count - result.AcceptedCount);
+                string msg;
+                bool accepted = scale.DownloadPLU(device, all.GetRange(result.AcceptedCount, count), out msg, clearOld && result.AcceptedCount == 0);
+                result.Message = msg;
+                if (!accepted)
+                    return result;
+
+                result.AcceptedCount += count;
+                if (onProgress != null)
+                    onProgress(result.AcceptedCount, all.Count);
+            }
+            while (result.AcceptedCount < all.Count);
+
+            result.Success = true;
+            return result;
+        }
+    }
 }
